The mobile logistic-unit endpoints that need a quantity (combine, update-quantity, move and split-task) accept a request with no quantity at all and treat it as zero. A client that forgets the parameter or misspells its name is therefore asking to set a pallet to zero, and nothing tells it so. Such a request should be answered with a 400 saying that the quantity must be sent as a number, and nothing should be carried out. The same goes for a quantity that cannot be read as a number. A zero sent on purpose must keep working as it does today, as must every other quantity.

The four actions Combine, UpdateQuantity, MoveMaterial and SplitTask each declare quantity as a plain decimal and put it straight into their command. Scalars here come from the query string, and when MVC finds no value for a non-nullable parameter that is not marked as required, it hands the action the type's default. For a decimal that is 0. So the action cannot tell "the client sent zero" from "the client sent nothing", and the command it builds looks the same in both cases.

UpdateQuantity shows why that matters. A request to update-quantity with id=42 and no quantity becomes UpdateQuantityLogisticUnitMobileCommand(42, 0), the same command that id=42&quantity=0 gives. The handler probably has good reason to accept zero for an emptied pallet, so it can't be expected to catch the mistake, because the information is already lost when the command reaches it. The distinction has to be made at binding time, which is this controller's job.

I make the parameter decimal? in these four actions. An absent value then arrives as null, and the action picks between the command with quantity.Value and a 400 answer from a small private helper. With that, id=42 alone gives a 400 and builds no command, while id=42&quantity=0 still builds the command with 42 and 0, and id=42&quantity=12.5 still passes 12.5. Text such as quantity=abc also fails to bind and leaves null, so it lands in the same branch. Under the plain decimal it would arrive as 0, unless the framework is set up to reject invalid model state before the action runs.

The other route is to keep decimal and mark it with BindRequired. That only records an error in the model state; somebody still has to look at it. Whether this happens automatically depends on how the base controller is configured, which would have to be checked, and I would rather not let the fix hang on it. A nullable parameter works either way. If automatic rejection is on, unreadable text is turned away by the framework before my branch is reached, with the framework's own body, and a missing value is still caught by mine.

I deliberately don't add a check such as quantity > 0. The constructor comment says limits on zero and negative counts live in the command handlers, and rejecting zero here would break a client that sends it on purpose. The new condition asks only whether a number arrived, never which number. That comment does need mending, though: it names only two of the actions that take a quantity, and its opening statement that every action builds a command now has an exception, so I state that exception there.

The non-nullable ids have the same default of zero when they are left out, and so do nestedPlace and mixUnit. I leave them as they are. An id of zero most likely matches no record, so the handler has a chance to refuse it, and zero may be a meaningful value for nestedPlace or mixUnit that clients already rely on by omission. Quantity is the one where the default is both plausible and harmful.

Compatibility is mild. Routes, parameter names and parameter order stay, and C# code that calls these methods with a decimal still compiles because it converts implicitly to decimal?. Each command still receives a plain decimal in the same position. The visible differences are the 400 itself, with a short Persian message as its body in keeping with the documentation language, and a response entry in the doc comment of each of the four actions. Generated API descriptions may also show the parameter as nullable.

Tests should go through the HTTP pipeline, since binding is what is at stake. For each of the four routes, a request without quantity should return 400 and the mediator should receive nothing. A request with quantity=0 should send a command carrying 0, which guards against someone later tightening the check into a range rule. One case with quantity=abc should also expect 400, asserting on the status only, because the body may come from the framework.

@@ -23,12 +23,21 @@
         /// command, so a reorder of the command's constructor must be matched here. MoveMaterial
         /// takes mixUnit as a required long, while MoveTask takes mixUnitId as nullable and
         /// forwards null when it is missing. SplitTask's MaterialId defaults to null when the
-        /// client omits it. Combine and UpdateQuantity both take a decimal quantity with no range
-        /// check at this layer. Any limit on zero or negative counts lives in the command handlers.
+        /// client omits it. Combine, UpdateQuantity, MoveMaterial and SplitTask need a quantity,
+        /// which binds as nullable so that a missing one is not taken for zero. The one exception
+        /// to building a command is a missing or unreadable quantity, which is answered with 400.
+        /// There is no range check at this layer. Any limit on zero or negative counts lives in
+        /// the command handlers.
         /// </summary>
         public LogisticUnitMobileController(IMediator mediator) : base(mediator)
         {
         }
+
+        /// <summary>
+        /// پاسخ درخواستی که تعداد آن ارسال نشده یا عدد نیست
+        /// </summary>
+        private static Task<ActionResult<Unit>> MissingQuantity()
+            => Task.FromResult<ActionResult<Unit>>(new BadRequestObjectResult("تعداد باید به صورت عدد ارسال شود"));
 
         /// <summary>
         /// انتقال کالای پالت کالای دیگر
@@ -36,18 +45,24 @@
         /// <param name="materialId">شناسه کالای مقصد</param>
         /// <param name="placeId">شناسه مکان کالای مقصد</param>
         /// <param name="quantity">تعداد</param>
+        /// <response code="400">تعداد ارسال نشده یا عدد نیست</response>
         [HttpPut("combine")]
-        public Task<ActionResult<Unit>> Combine(long materialId, long placeId, decimal quantity)
-            => HandleMediatorRequest(new UpdateMaterialInPlaceCommand(materialId, placeId, quantity));
+        public Task<ActionResult<Unit>> Combine(long materialId, long placeId, decimal? quantity)
+            => quantity.HasValue
+                ? HandleMediatorRequest(new UpdateMaterialInPlaceCommand(materialId, placeId, quantity.Value))
+                : MissingQuantity();
 
         /// <summary>
         /// تغییر تعداد
         /// </summary>
         /// <param name="id">شناسه پالت</param>
         /// <param name="quantity">تعداد</param>
+        /// <response code="400">تعداد ارسال نشده یا عدد نیست</response>
         [HttpPut("update-quantity")]
-        public Task<ActionResult<Unit>> UpdateQuantity(long id, decimal quantity)
-            => HandleMediatorRequest(new UpdateQuantityLogisticUnitMobileCommand(id, quantity));
+        public Task<ActionResult<Unit>> UpdateQuantity(long id, decimal? quantity)
+            => quantity.HasValue
+                ? HandleMediatorRequest(new UpdateQuantityLogisticUnitMobileCommand(id, quantity.Value))
+                : MissingQuantity();
 
         /// <summary>
         /// انتقال کالا داخل یک سند
@@ -57,9 +72,12 @@
         /// <param name="destPlaceId">شناسه مکان مقصد</param>
         /// <param name="quantity">تعداد</param>
         /// <param name="mixUnit">کد یونیت مانده ای</param>
+        /// <response code="400">تعداد ارسال نشده یا عدد نیست</response>
         [HttpPut("move")]
-        public Task<ActionResult<Unit>> MoveMaterial(long materialId, long sourcePlaceId, long destPlaceId, decimal quantity,long mixUnit)
-            => HandleMediatorRequest(new MoveMaterialCommand(materialId, sourcePlaceId, destPlaceId, quantity, mixUnit));
+        public Task<ActionResult<Unit>> MoveMaterial(long materialId, long sourcePlaceId, long destPlaceId, decimal? quantity,long mixUnit)
+            => quantity.HasValue
+                ? HandleMediatorRequest(new MoveMaterialCommand(materialId, sourcePlaceId, destPlaceId, quantity.Value, mixUnit))
+                : MissingQuantity();
 
         /// <summary>
         /// انتقال پالت در سند جا به جایی
@@ -92,14 +110,17 @@
         /// <param name="PlaceReference">شماره یکتای جایگاه</param>
         /// <param name="nestedPlace">ترتیب محل قرارگیری</param>
         /// <param name="MaterialId">شناسه کالا</param>
+        /// <response code="400">مقدار جدا شده ارسال نشده یا عدد نیست</response>
         [HttpPut("split-task")]
         public Task<ActionResult<Unit>> SplitTask(long sourceLogisticUnitId,
-            decimal quantity,
+            decimal? quantity,
             string reference,
             string PlaceReference,
             int nestedPlace,
             long? MaterialId = null)
-            => HandleMediatorRequest(new SplitTaskLogisticUnitCommand(sourceLogisticUnitId, quantity, reference, PlaceReference, nestedPlace, MaterialId));
+            => quantity.HasValue
+                ? HandleMediatorRequest(new SplitTaskLogisticUnitCommand(sourceLogisticUnitId, quantity.Value, reference, PlaceReference, nestedPlace, MaterialId))
+                : MissingQuantity();
 
         /// <summary>
         /// درخواست واحد لجستیکی تکمیل کالا داخل جایگاه
